When an operator scans a label in the storage-unit wizard and the scan is refused, the message says only "Invalid barcode" or "This unique number is already used". Neither says what the scanner read. With several labels on one pallet, the operator cannot tell whether the wrong label was hit or which number is taken.

Both messages should repeat the scanned content after the existing translated text, in a form that is readable on a small screen even when the barcode contains separators or is very long. Existing translations must keep working, and accepted scans must behave as they do now.

The scan endpoint can refuse a label in two places. If the parsed barcode has no AI 00 segment, it answers with the translation of "Invalid barcode". If ValidationSSCC returns true for the number it found, it answers with the translation of "This unique number is already used". Both are fixed sentences. At each point the method holds the value the operator needs, the raw scan in the first case and mySSCC in the second, but neither reaches the message.

That matters because a pallet often carries several barcodes side by side, and a handheld picks whichever one the beam crosses. Take a scan of 0109501101530003, which carries an article number and no AI 00. Today the answer is "Invalid barcode", which reads as if the label were damaged. With the content repeated it becomes "Invalid barcode: 0109501101530003", and the operator can match that to the print under the bars and aim at the other one. Likewise, a used number 340123450000000018 gives "This unique number is already used: 340123450000000018".

I want the sentences passed to Translator.Translate to stay exactly as they are. They are probably lookup keys, so a placeholder inside them would lose the existing translations until every language had a new entry. Joining the value on after translation avoids that: each language keeps its own sentence and the scanned text follows a colon. The alternative of wording a more specific message, for instance one about a missing SSCC, has the same drawback and still would not show what was read.

The raw text cannot go into a message untouched. Scanners commonly send the group separator between variable-length segments as a control character, and some append a carriage return. Such characters show up as nothing or as a box on a client, and depending on how the error response carries its text they might not be allowed there at all. I replace each control character with a space and trim the ends, so 10AB12, a group separator and 21789 come out as "10AB12 21789". The segments stay apart, which is closer to the printed label than gluing them together.

Length is the other concern. A two-dimensional code can hold far more than a handheld can display in an error box. I cap the repeated text at 48 characters, the most a single GS1-128 symbol holds, and mark a cut with three dots. A raw scan of 60 characters therefore shows its first 48 and then the dots, while one of exactly 48 is shown whole. An SSCC has 18 digits, so the duplicate message is never shortened. If nothing printable remains, the translated sentence is returned alone, without a dangling colon.

Both messages need the same treatment, so the cleaning and joining belong in one private static method on the controller, with the limit as a constant beside it. Doing it inline would put the control-character handling in one branch only, or copy it. The method takes the already translated sentence and needs nothing from the request, which keeps it easy to reason about. It uses only string operations and LINQ, and System.Linq is already a natural import for this code.

The checks themselves do not move. The AI 00 test, the ValidationSSCC call and its arguments stay as they are, and a scan that passes both goes on with the same mySSCC. The visible difference for a caller is the longer error text. A client that compares the whole message for equality would notice, though one that simply displays it, which is the likely use, gains from it. The opening comment should also say that refusals repeat the scan.

Tests should pin the two full messages for a barcode without AI 00 and for a used number, a raw scan with a separator inside and a carriage return at the end, lengths of 48 and 49, and a text made only of control characters. An accepted scan should still put the number into the header of the second business item.

@@ -6,7 +6,8 @@
  * child, saves it through SUManager and IRManager, and renumbers its sub lines. It then adds
  * missing items from the first plate and recomputes quantities for non-STU lines. The scan
  * endpoint reads an SSCC from AI 00, rejects it when ValidationSSCC returns true, stores it in the
- * second item's header and delegates to SUWizardSetSSCCForSU.
+ * second item's header and delegates to SUWizardSetSSCCForSU. When a scan is refused, the error
+ * text repeats what was scanned, so the operator can compare it with the label.
  */
 using CylaLia.Base;
 using CylaLia.Base.SU;
@@ -53,6 +54,10 @@
     [TimeActionFilter]
     public partial class StorageUnitsController : BaseController
     {
+        // Longest scanned text that is repeated in an error message. It equals the capacity of one
+        // GS1-128 symbol, so only larger codes, such as two-dimensional ones, are shortened.
+        private const int MaxScannedTextInError = 48;
+
         [Route("api/su/SUWizard/FromGRPOFinish")]
         [HttpPut]
         public HttpResponseMessage SUWizardFromGRPOFinish(BusinessItemPlaceholder bi)
@@ -129,6 +134,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the error text for a refused scan: the translated message followed by the scanned text.
+        /// </summary>
+        private static string GetScanErrorText(string message, string scannedText)
+        {
+            // Scanners send separators as control characters, which a client cannot display, so each
+            // of them becomes a space.
+            string printable = new string((scannedText ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+
+            // Without anything to show, the message stands alone.
+            if (printable.Length == 0)
+                return message;
+
+            if (printable.Length > MaxScannedTextInError)
+                printable = printable.Substring(0, MaxScannedTextInError) + "...";
+
+            return string.Format("{0}: {1}", message, printable);
+        }
+
         [Route("api/su/SUWizard/ScanSetSSCCForSU")]
         [SupportedScanningSegments(new[] { "SSCC" })]
         [HttpPut]
@@ -138,16 +162,20 @@
             Barcoder barcoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
             barcoder.Parse(scannerData.ScannerData.RawDataString);
             string mySSCC = "";
-            // Only the AI 00 segment is accepted; a barcode without it yields an error response.
+            // Only the AI 00 segment is accepted; a barcode without it yields an error response that
+            // repeats the raw scan, so the operator sees which label was read.
             if(barcoder.HasValue(SupportedApplicationIdentifier.AI_00))
                 mySSCC = barcoder.GetValue(SupportedApplicationIdentifier.AI_00);
             else
-                return ResponseTools.GetErrorResponse(Translator.Translate("Invalid barcode"));
+                return ResponseTools.GetErrorResponse(GetScanErrorText(Translator.Translate("Invalid barcode"),
+                    scannerData.ScannerData.RawDataString));
 
-            // A true result means the number is already in use, and the request stops here.
+            // A true result means the number is already in use; the request stops here and the error
+            // names the number.
             if (ValidationSSCC(Connection, scannerData.PlaceHolder.BusinessItems[0], mySSCC))
             {
-                return ResponseTools.GetErrorResponse(Translator.Translate("This unique number is already used"));
+                return ResponseTools.GetErrorResponse(GetScanErrorText(Translator.Translate("This unique number is already used"),
+                    mySSCC));
             }
             // The SSCC is written to the second business item's header before delegating to
             // SUWizardSetSSCCForSU, which then works with that value.
